When an infection level change carries a threat type other than NONE, the infection sound is started once for every hub in the level instead of once for the event. With three hubs the player hears three one-shots piled on top of each other for a single occurrence, and it gets worse the more hubs a level has. One infection event should give one sound, whatever the number of hubs. Every hub must still receive the full infection change, the choice of sound must stay as it is, and a level without hubs should remain silent.

UpdateHubInfectionLevel does two jobs in one loop. For each controller in AllEntities it calls HandleInfection with zEvent.infectionChange, and then, still inside the loop body, it checks the threat type and starts a one-shot on the SoundManager. The first job really is per hub, because each hub has to take the change. The second is not: nothing in the sound choice looks at the controller, only at zEvent.threatType. The sound is repeated simply because it sits in the wrong scope.

The comment above the loop says so outright: three hubs and a hot threat make the sound play three times. The summary at the top of the file describes the same behaviour as a sound per hub. So the behaviour is known, but I see no reason in these lines for wanting it. All the calls happen in the same pass with the same key, so the player gets no information about which hub is affected, only a louder or muddier version of the same cue. As the method is called PlayRandomOneShotVariation, the overlapping calls probably also pick different variations, which would sound even less like one event.

Take a level with three hubs and an event whose infectionChange is 5 and whose threat type is hot. Today HandleInfection(5) runs on each of the three controllers, and after each of them "hubInfectionOneOff_HOT" is started, so there are three starts for one event. With the new code HandleInfection(5) still runs three times, and once the loop has finished "hubInfectionOneOff_HOT" is started a single time. With a threat type that is neither hot nor NONE, the key is the prefix "hubInfectionOneOff_" followed by the type's name, and the count goes from three to one in the same way.

The simplest move would be to lift the whole threat check out of the loop and leave it at that. That has one side effect I do not want. With no hubs the loop body never runs today, so no sound plays at all. A bare check after the loop would begin to play an infection cue in a level where nothing was infected. I therefore keep a local flag, anyHubAffected, which the loop sets when it hands the change to a controller, and the sound depends on both the flag and the threat type. With zero hubs the flag stays false and the method stays silent, as before.

I prefer the flag to asking AllEntities for a count. The present code only ever enumerates it here, and I would have to check what type the base class exposes before relying on anything more. The flag works with any enumerable and costs nothing. Another option is to play the sound inside the loop for the first controller only. It gives the same count, but it keeps the sound tied to a hub, which is the confusion that caused this in the first place.

A third option is to have the SoundManager drop repeated requests for the same key within a frame. That would hide the symptom here, but it would affect every other user of the manager, some of which may well want overlapping one-shots. The mistake is in this method, so it should be put right here.

With the loop reduced to handing out the change, I move the playing and the choice of key into two small private methods, PlayInfectionSound and GetInfectionSoundKey. Today the long singleton call is written out twice, once per branch, differing only in its argument. With the key chosen in one place there is exactly one call that starts the sound, which makes the rule of one sound per event easy to see. The key strings and the IsThreatTypeHot test carry over unchanged, since sound assets are presumably looked up by those names.

The order shifts slightly. Today the first sound starts after the first hub has taken its change and before the second has. Afterwards all hubs have taken theirs before the sound starts. Both happen within the same synchronous call, so I do not expect the difference to be audible, and it is the more sensible order: the level state is complete when the cue goes off. The signature of UpdateHubInfectionLevel does not change, and GameWorld, which passes its event straight through, needs no adjustment.

Two comments become false and have to follow the code: the sentence in the file summary about a sound per hub, and the note above the loop about three plays. I rewrite both to state the new rule, including the case without hubs, so that nobody later removes the flag as redundant.

A test should pin down the number of sound starts against the number of hubs: none for zero hubs, one for a single hub, one for three. It should also check that each of three hubs receives the full change exactly once, that a NONE threat passes on the change without any sound, and that a hot and a non-hot threat give the keys they give today. SoundManager is reached through a singleton, so counting the calls probably needs a stand-in instance in the test scene; failing that, a level with several hubs makes the difference easy to hear.

@@ -1,8 +1,9 @@
 /*
  * Creates and owns hub controllers and answers queries by entity uid or hub index. CreateHubs
  * builds, reparents, positions and registers one controller per level hub. UpdateEntities runs
- * each hub's state update before the base update. Infection events add the same delta to every hub
- * and play a sound per hub when the threat type is not NONE.
+ * each hub's state update before the base update. Infection events add the same delta to every hub,
+ * then play a single sound for the whole event when the threat type is not NONE. Without any hubs
+ * an infection event is silent.
  */
 using UnityEngine;
 
@@ -36,20 +37,18 @@
 	}
 
 	public void UpdateHubInfectionLevel ( HubInfectionLevelChangeEvent zEvent ) {
-		// With three hubs and a hot threat, every hub gets the delta and the sound plays three
-		// times.
+		bool anyHubAffected = false;
+
+		// Every hub gets the full delta.
 		foreach ( HubController controller in AllEntities ) {
 			controller.HandleInfection(zEvent.infectionChange);
+			anyHubAffected = true;
+		}
 
-			if(zEvent.threatType != eThreatType.NONE) {
-				// All hot threats share one sound; other threats use a key built from the threat
-				// type's name.
-				if(Threat.IsThreatTypeHot(zEvent.threatType)) {
-					SingletonMonoBehaviour<SoundManager>.Instance.PlayRandomOneShotVariation ( "hubInfectionOneOff_HOT" );
-				} else {
-					SingletonMonoBehaviour<SoundManager>.Instance.PlayRandomOneShotVariation ( "hubInfectionOneOff_" + zEvent.threatType);
-				}
-			}
+		// The sound belongs to the event and not to a hub, so it plays once however many hubs
+		// there are. With no hubs nothing was infected, and nothing is played.
+		if(anyHubAffected && zEvent.threatType != eThreatType.NONE) {
+			PlayInfectionSound(zEvent.threatType);
 		}
 	}
 
@@ -122,6 +121,25 @@
 		return nearestHub;
 	}
 
+	// Starts the sound for one infection event. The threat type is expected not to be NONE.
+	private void PlayInfectionSound( eThreatType zThreatType )
+	{
+		string soundKey = GetInfectionSoundKey( zThreatType );
+		SingletonMonoBehaviour<SoundManager>.Instance.PlayRandomOneShotVariation( soundKey );
+	}
+
+	private string GetInfectionSoundKey( eThreatType zThreatType )
+	{
+		// All hot threats share one sound; other threats use a key built from the threat type's
+		// name.
+		if ( Threat.IsThreatTypeHot( zThreatType ) )
+		{
+			return "hubInfectionOneOff_HOT";
+		}
+
+		return "hubInfectionOneOff_" + zThreatType;
+	}
+
 	private HubController FindHubUsingIndex( int zHubIndex )
 	{
 		// The first hub with a matching index wins; with no match, an error is logged and null
